When a REQ runtime list is imported into a single-select category and the list holds more than one value, a current selection that is no longer in the list is silently passed over. It is not marked as missing at runtime, and its subcategory is lost when the category's subcategories are replaced. With a one-value list the same selection is handled properly. Missing selections should be treated alike whatever the list length, while the category still takes only one value from the list. Subcategories should also be numbered consecutively from 1, without gaps when options share one.

The import promises that current selections whose value is absent from the source come back as missing references, stay in the category, are flagged as not existing at runtime and keep their own subcategory. The header says so without qualification. In a single-select category the promise holds only sometimes, and what decides it is the length of the source list, which has nothing to do with the selection concerned.

The cause is the reduction that follows InterleaveOptions. When the category is not multi-select and src.Count is greater than 1, the whole reference list becomes its first element. That list mixes two kinds of entry: references for source values, and references for selections the source no longer has. The rule that a single-select category takes one value concerns only the first kind, yet First() throws the second kind away with the surplus.

Take a single-select category whose current selection is X in subcategory Old, and a source with A and B. The references are A, B and X, with X presumably last because of the Append behaviour. Today src.Count is 2, so only A reaches the loop. X never gets RuntimeOptionExists set to false, and Old is never collected. OverrideSubCategories then replaces the category's subcategories with what A alone contributes, so the grouping of X is gone.

With a source of just A, src.Count is 1, the reduction does not run, and both A and X go through the loop. X is flagged and Old is collected. So a second value in the source, one the category does not even take, changes how X is treated. That inconsistency convinces me this is a defect and not a deliberate rule.

I make the reduction look at the references themselves: the first one that is not missing stays, later ones of that kind go, and every missing one stays in its place. For A, B and X the loop then sees A and X, just as it does for a source of A alone. The src.Count test can go too. An empty source should yield only missing references, all of which are kept, and a single value should yield at most one other reference, so nothing is dropped in either case.

An alternative is to leave the reduction alone and walk the original selections a second time afterwards to flag those that were skipped. That would duplicate the missing branch and would also have to collect their subcategories separately. Passing a different MissingSelectionBehavior for single-select categories goes the wrong way, since the missing references are exactly what I need. Filtering the list keeps one path through the loop for every missing selection.

The second fault sits in the same subcategory list. The counter rises for every option with a subcategory, and duplicates are removed only when the list is handed over. In a multi-select category with three options in G1 followed by one in G2, the entries are numbered 1, 2, 3 and 4. Distinct by Id presumably keeps the first of each, so the category receives G1 as 1 and G2 as 4. The number then reflects how many options came before and not the place of the subcategory.

It matters more once missing selections are reliably included, because a missing one often shares its subcategory with an option that is still present. I check for the id when adding and take the number from the current length of the list plus one. The example then gives G1 as 1 and G2 as 2. The order of first use stays, empty ids are still skipped, and the final Distinct has nothing left to do. Anything that reads these numbers sees different values wherever options shared a subcategory ahead of the first option of another one, which is the intended outcome.

Some things I deliberately leave as they are. Which source value a single-select category takes is still the first in reference order, even if the current selection matches a later one; preferring the match would be a different policy. Missing selections are still not returned as applied, so the returned list gains nothing from this. The subcategories are still overridden even when none were collected.

One point still has to be checked: what AddToConfig does to the current selection of a single-select category. If it replaces X when A is added, then X is flagged after it has left the category and Old is kept without a member. A one-value source already takes that route today, so I am extending existing behaviour and not inventing a new one, but it deserves a look while testing.

Tests should pin down a single-select category with sources of zero, one and several values and a current selection that is in none of them: each time the selection is flagged as not existing, its subcategory is passed on, and it is absent from the returned list. With several values, only one of them may be added or refreshed. A multi-select case with shared subcategories should check that the numbers run 1, 2, 3, including when a missing selection shares its subcategory with a present one.

@@ -4,7 +4,9 @@
  * source come back as missing references. These stay in the category, are flagged as not existing
  * at runtime and keep their own subcategory. New values are added through the engine, and matched
  * ones are refreshed with auto-mapped property overrides. Subcategory overrides are always
- * replaced, and only added or refreshed selections are returned.
+ * replaced, numbered from 1 without gaps, and only added or refreshed selections are returned.
+ * A single-select category takes at most one value from the source, but its missing selections are
+ * handled like those of any other category, however long the source is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,17 @@
         {
             var appliedSelections = new List<ISelection>();
             var origCatOptions = Category.EnumSelections().ToArray();
-            //don't care about excess originals
+            //excess originals come back as missing references
             IEnumerable<OptionRef> optionsRefd = InterleaveOptions(src, origCatOptions, MissingSelectionBehavior.Append).ToList();
-            // A single-select category keeps only the first reference, and src.Count, not the
-            // number of references, decides whether this applies.
-            if (!Category.IsMultiSelect && src.Count > 1)
+            // Only references to source values count against the single-select limit. The missing
+            // ones still have to be flagged and keep their subcategory.
+            if (!Category.IsMultiSelect)
             {
-                optionsRefd = optionsRefd.First().ToEnumerable();
+                optionsRefd = LimitToOneSourceOption(optionsRefd);
             }
 
+            // One entry per id, in order of first use.
             var subCatsApplied = new List<SubCategory>();
-            var subCatAppliedNbr = 0;
 
             foreach (var optionItem in optionsRefd)
             {
@@ -66,8 +68,9 @@
                 {
                     var exsitingOption = optionItem.Selection;
 
-                    // A missing selection keeps its current subcategory so its grouping survives
-                    // the override below, but it is not returned as applied.
+                    // Every missing selection gets here, also in a single-select category. It keeps
+                    // its current subcategory so its grouping survives the override below, but it
+                    // is not returned as applied.
                     if (optionItem.IsMissing)
                     {
                         exsitingOption.RuntimeOptionExists = false;
@@ -83,16 +86,47 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(subCatID))
-                    subCatsApplied.Add(new SubCategory(++subCatAppliedNbr, subCatID, subCatID));
+                AddSubCategoryOnce(subCatsApplied, subCatID);
             }
 
             // This runs even when the list is empty, replacing the category's subcategories with
             // whatever was collected.
-            Category.OverrideSubCategories(
-                subCatsApplied.Distinct(x => x.Id));
+            Category.OverrideSubCategories(subCatsApplied);
 
             return appliedSelections;
         }
+
+        // Keeps the first reference to a source value and drops the later ones. Missing references
+        // are all kept, and the order does not change.
+        private static IEnumerable<OptionRef> LimitToOneSourceOption(IEnumerable<OptionRef> optionsRefd)
+        {
+            var limited = new List<OptionRef>();
+            var sourceOptionTaken = false;
+
+            foreach (var optionItem in optionsRefd)
+            {
+                if (!optionItem.IsMissing)
+                {
+                    if (sourceOptionTaken)
+                        continue;
+
+                    sourceOptionTaken = true;
+                }
+
+                limited.Add(optionItem);
+            }
+
+            return limited;
+        }
+
+        // Options may share a subcategory, so the number comes from the entries already collected
+        // and not from the number of options seen.
+        private static void AddSubCategoryOnce(List<SubCategory> subCats, string subCatID)
+        {
+            if (string.IsNullOrEmpty(subCatID) || subCats.Any(x => x.Id == subCatID))
+                return;
+
+            subCats.Add(new SubCategory(subCats.Count + 1, subCatID, subCatID));
+        }
     }
 }
